When the adapter's answer to a frame does not arrive within the timeout, the port gives up on it, but the answer can still arrive afterwards. The next frame sent then reads that old answer as its own. Every later exchange stays one answer behind until the port is closed and reopened. For example, a memory read can return the answer to the previous write.

A timed-out exchange should still fail as it does today. The exchanges after it, however, must each get their own answer again. A port that was cleared, closed or reopened should start with nothing owed.

The port's rule is that every frame it sends gets exactly one answer frame back. Exchange relies on that rule: it writes a frame and then takes the next complete frame that ReadFrame assembles from the channel. If ReadFrame returns null because channel.Read gave nothing within the timeout, Exchange returns null. The caller then sees a failed Write, a null ReadFromRS result or a null poll.

Nothing records that this frame is still owed an answer. The adapter answers every frame, so a slow answer is not lost; it arrives later. It may come as bytes the channel buffers, or as a partial frame that already sits in pending when the read gives up. The next Exchange writes its own frame and calls ReadFrame. ReadFrame finds the start byte 0x9D of the old answer first and hands that old answer back. CheckReply accepts it because it is a well-formed answer. The new frame's answer then stays queued for the exchange after that.

From then on every exchange is one answer behind. Only Open, Close and ClearBuff reset pending, and even those do not touch what the channel holds. ClearBuff does not help either. It clears pending and then polls, and each poll again receives the previous frame's answer, so the offset persists.

Here is a concrete case under the present code. Write(data, 100) is called and the adapter answers after 150 ms. ReadFrame(100) returns null and Write returns false. Next, ReadFromRS is called with a read command. It writes the read frame, and ReadFrame returns the late status answer to the write. GetDataFromLonReply of that answer goes to the caller in place of the memory contents. The memory answer is then consumed by whatever exchange follows.

Under the new code the failed write leaves one answer owed. Before the read frame goes out, that owed answer is read and dropped. The read frame then gets its own answer and the caller receives the memory contents.

The fix is to count the answers still owed. I add an int field, lateAnswers. Exchange increments it when a frame was written successfully but ReadFrame returned null. Before writing any new frame, Exchange calls a new private method, SkipLateAnswers. This method calls ReadFrame(0) once per owed answer, using the channel's own timeout, and drops each frame it gets.

If one of those reads also comes back empty, the answer is taken as truly lost. The count is set to zero and pending is cleared, because any partial frame left in it can no longer be completed usefully. Clearing it also stops a stray prefix from being glued onto the next real answer.

A frame whose Write returned false is not counted. In that case Exchange returns before reading, and I assume the frame did not go out. A frame whose answer was read but rejected by CheckReply is also not counted, because its answer was consumed.

I considered other approaches the code itself suggests. One is to close the channel after a timeout and let it reconnect on the next write, as the IsOpen summary describes. That would drop buffered bytes, but reopening a connection after every slow answer is costly. It also depends on how a particular channel behaves after an explicit Close, which this class does not control.

Another approach is to drain whatever the channel has before each write, using a short read timeout. That needs a timeout value whose meaning in the channel I cannot be sure of. It also reads on every exchange, including all the healthy ones.

Matching answers to frames by content is not possible either. The answer frame, made of 0x9D, length, status, data and XOR, carries nothing that names the frame it answers. The counter costs nothing while exchanges are healthy. It only waits when an answer really is owed, and then for at most one channel timeout per owed answer.

The price is that a truly lost answer makes the next exchange wait one extra channel timeout before it sends. That is acceptable, because the alternative is a port that stays permanently wrong. The drain uses 0 rather than the new frame's own timeout, because the owed answer belongs to an earlier frame whose timeout may have been different.

Lifecycle points must reset the count as well. Open and Close already reset pending under the lock, and they now set lateAnswers to zero too. After Close the channel is closed, and after Open nothing has been sent yet. As a result lateAnswers is always zero while the port is not open, so SkipLateAnswers never reads from a closed channel.

ClearBuff deserves specific care. It discards pending first and polls afterwards. If a late answer is half read into pending, discarding it first would leave the rest of that answer in the channel. The drain would then skip to the next 0x9D, which could be the start of a real later answer, and throw that away instead. For that reason ClearBuff now calls SkipLateAnswers before it clears pending. The poll loop that follows goes through Exchange and would drain anyway, but by then the partial frame would already be gone. I also extend its summary to say that late answers are dropped too.

Exchange keeps its previous behaviour when the port is not open: it still returns null straight away without touching the channel. The split of the condition only makes room for the drain between the opened check and the write. Everything is still guarded by sync, because every public caller of Exchange and Poll takes the lock first, so the counter needs no synchronisation of its own.

Announcements are not affected. A late frame is dropped at frame level, before GetDataFromLonReply, so its data never reaches the announcement queue. That is correct, since an answer frame to a command is not a network packet. EncryptionMode is also not updated from a dropped late answer. It continues to come from the answer that belongs to the current exchange.

Callers in the program create the port with a name and a description and use it through IPsAPI. No signature changes, and no result changes for exchanges whose answers arrive in time.

The class remarks and the Exchange summary both state the one-answer-per-frame rule. I extend both to say that an answer arriving too late is read and dropped before the next frame goes out.

A test should use a fake ITransportChannel that delivers the answer to the first frame only after the read for it has returned null. It should then check that a second exchange returns the second frame's answer. A second test should leave one answer owed that never arrives, and check that the next exchange still gets its own answer after the extra wait. A third should split a late answer across two reads around ClearBuff and check that the next exchange is not shifted.

@@ -22,7 +22,9 @@
 	/// answer is checked by CheckReply, which also gives the encryption mode; the poll frame
 	/// (GetLonResponseCommand) takes the next packet the adapter received from the network, an
 	/// answer without data meaning none yet. While a node's answer is polled for, service-pin
-	/// announcements that come first are kept for ReadNID.
+	/// announcements that come first are kept for ReadNID. An answer that does not come in time may
+	/// still come later: it is read and dropped before the next frame goes out, so that every frame
+	/// still gets its own answer.
 	/// </remarks>
 	public class PanelPort : IPsAPI
 	{
@@ -40,6 +42,12 @@
 		private readonly object sync = new object();
 		private readonly Queue<byte[]> announcements = new Queue<byte[]>();
 		private byte[] pending = new byte[0];
+
+		/// <summary>
+		/// Frames sent whose answer did not come in time; their answers may still come.
+		/// </summary>
+		private int lateAnswers;
+
 		private volatile bool opened;
 
 		/// <param name="adapterName">The connection string (see TransportChannelFactory).</param>
@@ -75,6 +83,7 @@
 					opened = false;
 				}
 				pending = new byte[0];
+				lateAnswers = 0;
 				return opened;
 			}
 		}
@@ -86,6 +95,7 @@
 				opened = false;
 				channel.Close();
 				pending = new byte[0];
+				lateAnswers = 0;
 				announcements.Clear();
 			}
 		}
@@ -144,13 +154,16 @@
 		}
 
 		/// <summary>
-		/// Drops what is waiting: bytes read ahead, kept announcements and the packets the adapter
-		/// holds.
+		/// Drops what is waiting: answers that came too late, bytes read ahead, kept announcements and
+		/// the packets the adapter holds.
 		/// </summary>
 		public void ClearBuff()
 		{
 			lock (sync)
 			{
+				// A late answer may be half read: it is finished first, so its rest is not taken for
+				// the start of the next answer.
+				SkipLateAnswers();
 				pending = new byte[0];
 				announcements.Clear();
 				while (Poll(-1, false) != null)
@@ -211,17 +224,25 @@
 
 		/// <summary>
 		/// Sends a frame and reads its answer (timeout 0: the channel's own); the answer when
-		/// CheckReply passes it, else null.
+		/// CheckReply passes it, else null. The answers still owed to earlier frames are read and
+		/// dropped first, so that no answer goes to the wrong frame.
 		/// </summary>
 		private byte[] Exchange(byte[] frame, int timeout = 0)
 		{
-			if (!opened || !channel.Write(frame, timeout))
+			if (!opened)
+			{
+				return null;
+			}
+			SkipLateAnswers();
+			if (!channel.Write(frame, timeout))
 			{
 				return null;
 			}
 			var reply = ReadFrame(timeout);
 			if (reply == null)
 			{
+				// The answer may still come; it belongs to this frame, not to the next one.
+				lateAnswers++;
 				return null;
 			}
 			if (!LonTransport.CheckReply(reply, reply.Length, true, out var error, out var encryption))
@@ -231,6 +252,25 @@
 			}
 			EncryptionMode = encryption;
 			return reply;
+		}
+
+		/// <summary>
+		/// Reads and drops the answers owed to frames whose answer did not come in time, waiting the
+		/// channel's own timeout for each; one that does not come by then is taken as lost, and so is
+		/// the part of a frame read ahead.
+		/// </summary>
+		private void SkipLateAnswers()
+		{
+			while (lateAnswers > 0)
+			{
+				if (ReadFrame(0) == null)
+				{
+					lateAnswers = 0;
+					pending = new byte[0];
+					return;
+				}
+				lateAnswers--;
+			}
 		}
 
 		/// <summary>
